The leaderboard test says the board keeps the player's best score, but it only ever posts rising scores. A board that simply kept the most recent post would pass too, so a regression that lets a poor run wipe out a player's best would go unnoticed. The test should fail in that case, and an out-of-date list must not be able to hide it.

The comment in the test states a rule, that the board keeps the player's best, and then works around it: `first` is ten above whatever the board holds, or 10 if there is no row, and `second` is ten above `first`. Each is posted, read back and compared with itself. Since every post is both the newest and the highest, "keeps the best" and "keeps the latest" give the same answers, and the rule the comment relies on is never actually checked.

On an empty board the present loop posts 10 and expects 10, then posts 20 and expects 20. A board that overwrites its row with every post returns exactly those values and passes. What is missing is a post lower than the current best, with the expectation that the best survives it.

The obvious form is to post a lower score right after `second` and expect `second` again. I don't want that, because the list read just before already shows `second`: if the refresh handed back the old list, the check would pass without proving anything. Instead I raise the best once more to `third`, post `third - 5` straight after it, and only then read. On the empty board that means posting 30 and then 25, with 20 left from the previous read. A correct board gives 30, a board keeping the latest gives 25, and an old list gives 20, so each failure shows up as its own wrong value. Adding the lower score to the existing array would not work either, since that loop expects every score to come back as posted.

The posting steps and the row checks are now needed in different combinations, so I split them into two local functions, `Post` and `ExpectOwnRow`. Local functions suit this better than class members because they use the `board` and `index` the test already has and nothing else needs them. The rising posts keep every check they have today: the post finishes, it reports `Success`, the row exists, its value matches and its rank is 1. The final read gets the same row checks against `third`. The comment about each post beating what the board holds has to be narrowed to the rising scores, and the class summary should mention the best score as well.

One assumption needs checking on the first run: `Post` also demands `Success` for the lower score. I expect that to hold, because a service that keeps the best probably accepts a lower submission and just leaves the row alone, but these lines don't prove it. I would still rather assert it than skip it, because a lower post that failed outright would leave `third` in place and make the final check pass for the wrong reason.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Scores posted through the program's Leaderboard (to the GameKit stand-in) read back as
-    /// ArcadeLeaderboard reads them: the Overall list, with the player's own row found.
+    /// ArcadeLeaderboard reads them: the Overall list, with the player's own row found and
+    /// holding their best score.
     /// </summary>
     [Collection("Game")]
     public class LeaderboardTests
@@ -29,17 +30,34 @@
                 return (lb, LeaderboardManagerBase.Singleton.Leaderboards.IndexOf(lb));
             });
 
-            // The board keeps the player's best, so each post beats what it holds.
+            // The board keeps the player's best, so each of these posts beats what it holds.
             int first = ReadOwnRow(board, index)?.value + 10 ?? 10;
             int second = first + 10;
             foreach (int score in new[] { first, second })
             {
+                Post(score);
+                ExpectOwnRow(score);
+            }
+
+            // A lower score must not replace the best. Both are posted before the next read, so a
+            // list left from the last read, or a board that keeps the latest post, gives a wrong value.
+            int third = second + 10;
+            Post(third);
+            Post(third - 5);
+            ExpectOwnRow(third);
+
+            void Post(int score)
+            {
                 _game.Run(() => board.PostScore(score));
                 Assert.True(_game.WaitUntil(() => !board.PostingScore), "The post of " + score + " never finished.");
                 Assert.Equal(LeaderboardBase.PostResult.Success, _game.Run(() => board.LastPostResult));
+            }
+
+            void ExpectOwnRow(int best)
+            {
                 var row = ReadOwnRow(board, index);
-                Assert.True(row.HasValue, "The player's own row was not found after posting " + score + ".");
-                Assert.Equal(score, row.Value.value);
+                Assert.True(row.HasValue, "The player's own row was not found after posting " + best + ".");
+                Assert.Equal(best, row.Value.value);
                 Assert.Equal(1, row.Value.rank);
             }
         }
